The streamed-body test checks the text only once the request is done, so text that is wrong partway but right at the end passes unnoticed. Also check what a reader sees on each frame while the rest arrives, since reading mid-stream is what the example demonstrates.

The stretch between the still-open request and its end is a blind spot. The test asserts that `request.isDone` is false, steps until it is true, and only then compares the text with the five parts. `StepUntil` takes a condition and a frame length, steps the loop and sleeps, so a test has nowhere to look at intermediate state except inside the condition itself.

I could put assertions into the `done` lambda, but that runs before each frame and again after the loop, and a condition that also asserts is hard to read. A second stepping loop in the test would repeat the timeout handling. An optional callback on `StepUntil`, called right after each `EngineLoop.Step(dt)`, fits better. It comes last and defaults to null, so calls that pass only a condition, or a condition and a `dt`, behave as they do now.

What I can safely demand of each frame is limited. Requiring every part to show up in a frame of its own would be flaky, because two parts may land between two steps. Two weaker rules hold whatever the timing: the text must start with what the previous frame showed, and it must itself be a beginning of the whole body. An unchanged text satisfies both, as does one cut in the middle of a part. I compare ordinally so that culture rules play no role with the newlines.

Suppose a frame shows "part 1\npart 3\n" and the text is correct by the end. Today the test passes; with the frame check it fails there, since the body does not start with that text. If "part 1\npart 2\n" is followed by "part 1\n", the second text is a valid beginning, but it no longer starts with the previous one, so that fails too. A sequence of "part 1\n", then "part 1\npart 2\npart 3\n" passes. The final equality stays, because a truncated body would satisfy both frame rules.

@@ -59,13 +59,17 @@
 		mServer.Start();
 	}
 
-	/// <summary>Steps frames of dt game seconds, a few real milliseconds apart, until done or 5 real seconds have passed.</summary>
-	private void StepUntil(Func<bool> done, float dt = 0.05f)
+	/// <summary>
+	/// Steps frames of dt game seconds, a few real milliseconds apart, until done or 5 real seconds have passed.
+	/// eachFrame, when given, runs after every frame, for checks on what can be seen along the way.
+	/// </summary>
+	private void StepUntil(Func<bool> done, float dt = 0.05f, Action eachFrame = null)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!done() && clock.Elapsed.TotalSeconds < 5)
 		{
 			EngineLoop.Step(dt);
+			if (eachFrame != null) eachFrame();
 			Thread.Sleep(5);
 		}
 		// Checks once more, so a condition that becomes true exactly at the timeout still passes;
@@ -137,8 +141,18 @@
 		// The request is still open after "part 1" arrives, which shows the body is read while it
 		// streams in.
 		Assert.False(request.isDone);
-		StepUntil(() => request.isDone);
-		Assert.Equal("part 1\npart 2\npart 3\npart 4\npart 5\n", request.response.Text);
+		// Each frame's text has to continue the one before it and be a beginning of the whole body;
+		// how many parts arrive between two frames is left open.
+		const string body = "part 1\npart 2\npart 3\npart 4\npart 5\n";
+		string seen = request.response.Text;
+		StepUntil(() => request.isDone, eachFrame: () =>
+		{
+			string text = request.response.Text;
+			Assert.StartsWith(seen, text, StringComparison.Ordinal);
+			Assert.StartsWith(text, body, StringComparison.Ordinal);
+			seen = text;
+		});
+		Assert.Equal(body, request.response.Text);
 		// Two stream ends are expected: one for the component's request and one for this test's
 		// own request.
 		StepUntil(() => Count(Log, "nodes.site.example: stream ended") == 2);
